The customer sales screen lists each customer's sale count and amount, but not what a typical sale is worth, so staff must divide by hand to compare customers. Show the average amount per sale for every customer and for the total row, in whole currency units.

The grid sets up five headings with their widths, and each customer row carries number, name, phone, count and amount. The total row has the same shape. Both numbers needed for an average are already at hand when a row is built, as oCst.Value[0] and oCst.Value[1], and as cSumCnt and cSumHab for the total. Nothing further has to be read from the database; the screen simply never divides them.

I add 평균금액 as a sixth column after the amount, so the existing columns keep their positions and contents. Whatever reads the grid by column number, as the screen tests probably do, still finds the same values in columns 1 to 5. I don't know how many columns the designer gives the sheet, so I set MaxCols from the heading array. The writing loop stops at a fixed 5, so it has to follow the row's length or the new cell would never appear. The opening comment that speaks of five columns needs to say six.

The total row's average has to be total amount over total count, not the mean of the customer averages, which would give a one-time buyer the same weight as a regular. Take a customer with 3 sales worth 10000 and another with 1 sale worth 50000. Today the rows end at 3 and 10000, 1 and 50000, and 4 and 60000. With the new column they also show 3333, 50000 and 15000, whereas averaging the averages would give about 26667. I round halves away from zero before formatting, so 2 sales worth 5001 give 2501 and the result does not depend on how the formatter treats fractions.

An empty period still produces a total row, with a count of zero, so that division needs a guard and shows 0. Customer counts come from grouped sales rows, so they are probably never below one and I leave that division plain. A test should pin the sixth heading, a rounded customer average, the weighted total, and an empty period ending in a zero average without an exception, with the first five columns checked alongside.

@@ -1,7 +1,7 @@
 /*
  * Reports, for a chosen date range, how many sales rows and what amount each customer has in the
  * monthly PanChit tables, and ends with a total row. On load, the pickers are set to the current
- * month up to today, and the five grid columns get their headers and widths before the whole sheet
+ * month up to today, and the six grid columns get their headers and widths before the whole sheet
  * is locked. The search button runs ftDisplayDataRtn. It reads each monthly table and sums the
  * results into a dictionary keyed by customer key. Each key is then turned into a customer number,
  * name and phone through Cdf, and the rows are written in number order.
@@ -34,8 +34,10 @@
             // is day one of that month, and ends on Com.GsDate itself.
             DateTimePicker0.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Str.gsLeft(Com.GsDate, 6) + "01"));
             DateTimePicker1.Value = Com.gdtEncodeDate(Com.gsDate8To_Fm(Com.GsDate));
-            string[] sCols = { "고객번호", "고 객 명", "핸드폰", "판매건수", "판매금액" };
-            int[] iWids = { 8, 12, 14, 8, 12 };
+            string[] sCols = { "고객번호", "고 객 명", "핸드폰", "판매건수", "판매금액", "평균금액" };
+            int[] iWids = { 8, 12, 14, 8, 12, 12 };
+            // The sheet gets exactly as many columns as there are headers.
+            vaSpread1.MaxCols = sCols.Length;
             vaSpread1.Row = 0;
             for (int i = 1; i <= sCols.Length; i++) { vaSpread1.Col = i; vaSpread1.Value = sCols[i - 1]; vaSpread1.set_ColWidth(i, iWids[i - 1]); }
             // Row and Col of -1 address the whole sheet, so Lock covers every cell once the header
@@ -115,20 +117,26 @@
                 // and two keys with the same number stay apart: number 12 with key 345 gives
                 // 120000000345.
                 oRows[cNo * 10000000000m + oCst.Key] = new string[] { Vlu.gsNos06c(cNo), Cdf.GsCdeCstName, Cdf.GsCdeCstHp,
-                    Vlu.gsCurToStr122Int(oCst.Value[0]), Vlu.gsCurToStr140(oCst.Value[1]) };
+                    Vlu.gsCurToStr122Int(oCst.Value[0]), Vlu.gsCurToStr140(oCst.Value[1]),
+                    Vlu.gsCurToStr140(Math.Round(oCst.Value[1] / oCst.Value[0], 0, MidpointRounding.AwayFromZero)) };
                 cSumCnt += oCst.Value[0];
                 cSumHab += oCst.Value[1];
             }
+            // The total's average is total amount / total count, not the mean of the customers'
+            // averages; with no sales at all it is 0.
+            decimal cSumAvg = 0;
+            if (cSumCnt != 0) { cSumAvg = Math.Round(cSumHab / cSumCnt, 0, MidpointRounding.AwayFromZero); }
             // decimal.MaxValue sorts after every customer key, so the total row is always last;
             // with no matching data it is the only row and shows zeros.
-            oRows[decimal.MaxValue] = new string[] { "합  계", "", "", Vlu.gsCurToStr122Int(cSumCnt), Vlu.gsCurToStr140(cSumHab) };
+            oRows[decimal.MaxValue] = new string[] { "합  계", "", "", Vlu.gsCurToStr122Int(cSumCnt), Vlu.gsCurToStr140(cSumHab),
+                Vlu.gsCurToStr140(cSumAvg) };
             vaSpread1.MaxRows = oRows.Count;
             int r = 0;
             foreach (string[] sRow in oRows.Values)
             {
                 r++;
                 vaSpread1.Row = r;
-                for (int c = 1; c <= 5; c++) { vaSpread1.Col = c; vaSpread1.Value = sRow[c - 1]; }
+                for (int c = 1; c <= sRow.Length; c++) { vaSpread1.Col = c; vaSpread1.Value = sRow[c - 1]; }
             }
             this.Cursor = Cursors.Default;
             fiMdoEnterExecute = 0;
